Timeline entries that the user sent look exactly like everyone else's. Each sender already carries a flag saying whether the message is the user's own, but the list item ignores it and always draws from the left-hand containers, so a conversation is hard to follow at a glance. Let a timeline item show the user's own messages and stamps on the right with their own look, and let its parts find out which side they are on. Coach and other members' entries stay on the left. Prefabs that provide nothing for the right side, or only some of it, must keep working with today's look for whatever is missing.

The item picks its visual in SetUp. It takes _containersLeft, works out a ContainerIndex from the type of the action param, and clones the container at that index under _containerRoot. Nothing in that choice looks at the sender. Yet CharacterParamBase has an isMyMessage property, and AvatarParam takes it as a required constructor argument, so whoever builds an entry has already answered the question of whose message it is. The answer just never reaches the place where the visual is chosen.

The name _containersLeft itself hints at the gap: there is a left set and no counterpart. The local variable containers is assigned from it and never from anything else, which reads like a choice between sets with only one option. The natural solution is to supply the second set and make the choice real.

Take an entry with sequence number 7, a MessageActionParam and an AvatarParam whose isMyMessage is true. Today the index is Message, which is 0, and the item clones _containersLeft[0] under _containerRoot. An entry with number 8 from another member, with isMyMessage false, gives the same clone source and the same parent. With the new lines and a fully configured prefab, entry 7 clones _containersRight[0] under _containerRootRight, while entry 8 still clones _containersLeft[0] under _containerRoot.

I consider two other routes. One is to keep a single container and have it mirror itself when the message is the user's own. That moves the layout decision into every part that draws a face, a name, a text or a time, and each would need its own mirrored rules. The other is to double the ContainerIndex enum with right-hand values and extend the one array. That ties the side to the action type, forces every prefab to grow its array before anything works, and makes the number-to-slot rule harder to keep straight. A second array in the same order keeps the two questions, what kind and which side, apart.

Existing prefabs are the main constraint. A prefab saved before the new fields exist has no data for them, so _containersRight is an empty array and _containerRootRight is unset. The item must then behave as it does now. So the right side is a preference and not a demand: ChooseSide returns Right only when the entry is the user's own and the right set really holds a container for that action type. In every other case it returns Left.

That rule also covers a half-filled prefab, which I expect to be common while the artwork is being made. Suppose _containersRight has length 1, with only the message container. An own message has index 0, 0 is less than 1, and it goes right. An own stamp has index 1, 1 is not less than 1, FindRightContainer returns null, and the stamp is cloned from _containersLeft[1] as today. A slot that exists but is left empty in the inspector ends the same way, because the result is compared with null before the side is chosen.

The parent falls back on its own terms. If a right container exists but _containerRootRight is not assigned, the clone goes under _containerRoot. A designer may well align the container inside its own prefab and need no second parent, so I do not want to require one. The left side never uses the right parent, which means that an own entry falling back to the left container also sits where left containers sit, and does not end up as a left-styled bubble hanging from the right edge.

I keep the left lookup strict. It indexes _containersLeft directly, so a prefab whose left array is too short still fails with an index error, as it does now. Softening that would hide a broken prefab, and the left set is the one that everything else falls back to, so it has to be complete.

The parts need to know the side as well. They receive the list item through SetParam, and a name part, for instance, probably wants to hide itself on the user's own entries. I expose the side on the item as currentSide, and BuildContainer stores it before it calls _current.SetParam(this, _param), so a part that reads it during its own setup gets the right value and not the one from the previous entry. It reports the side actually used, so an own stamp that falls back reads Left and its parts style themselves to match the container they live in.

Items appear to be reused for successive entries, as a new sequence number destroys the old clone and builds another. The side therefore has to follow the clone. DestroyContainer removes the clone and puts _currentSide back to Left in one step. If an item shows an own message on the right and then receives an action type it does not support, it ends with no container, and currentSide is Left instead of a leftover Right.

When the same sequence number arrives twice, the existing container must stay, and callers do rely on getting the same instance back in that case and a different one when the number changes. I leave that check alone. A consequence is that ownership is read once per sequence number: changing characterParam on an entry that is already built does not move it across. An entry probably does not change its sender, so rebuilding for that would add a rule with no use.

On the param I add isMyMessage, which reads the flag from characterParam. It treats a missing characterParam as not the user's own. The present choice of container never touches characterParam, so an entry without a sender builds fine today, and it must not start to fail because the item now asks who sent it. I deliberately do not decide by characterType: User covers every member of the team, not just the person holding the device, so it would send everybody's messages to the right.

The coach needs no special case. CoachParam does not pass the flag to the base constructor, where it defaults to false, so coach entries are always on the left. I state that in the comment there, because the flag now has a visible effect, and the same goes for the descriptions of isMyMessage and the AvatarParam constructor.

Tests should pin down the choice and the fallbacks. With both sets filled, an own message and an own stamp come from the right set and currentSide is Right, while another member's entry and a coach's entry come from the left. With no right set, an own message gives the left container. With only the message slot filled, an own stamp gives the left stamp container. One item that goes from an own entry to someone else's should end on the left with a new container, and a part that reads currentSide inside SetParam should see the new side. Nothing changes on screen until a prefab fills in the right set, so the visible half of the work still has to be done in the prefabs.

@@ -1,7 +1,9 @@
 /*
  * A timeline list entry that builds its visual from a prefab container chosen by action type.
- * SetUp clones the message or stamp container from _containersLeft under _containerRoot and passes
- * it the param. Collider access, alpha, parameter updates and the add animation are then forwarded
+ * SetUp clones the message or stamp container and passes it the param. The user's own entries come
+ * from _containersRight, all others from _containersLeft; an own entry also uses the left container
+ * when the right side has none for its action type.
+ * Collider access, alpha, parameter updates and the add animation are then forwarded
  * to that clone. A sequence number stops an item from rebuilding when it receives the same entry
  * again. The nested classes hold the entry data: who sent it, and whether it is a message or a
  * stamp.
@@ -19,6 +21,13 @@
     [SerializeField]
     Transform _containerRoot;
 
+    /// <summary>
+    /// Parent for containers taken from _containersRight. Optional: when it is not assigned, they
+    /// are placed under _containerRoot too.
+    /// </summary>
+    [SerializeField]
+    Transform _containerRootRight;
+
     TimelineListItemParam _param;
 
     public TimelineListItemPartsContainer current { get { return _current; } }
@@ -27,6 +36,21 @@
 
     [SerializeField]
     TimelineListItemPartsContainer[] _containersLeft = new TimelineListItemPartsContainer[0];
+
+    /// <summary>
+    /// Containers for the user's own entries, in the same order as _containersLeft. Optional: a
+    /// missing or empty slot falls back to the left container of the same action type.
+    /// </summary>
+    [SerializeField]
+    TimelineListItemPartsContainer[] _containersRight = new TimelineListItemPartsContainer[0];
+
+    /// <summary>
+    /// Side of the current container. It is already valid while the parts receive SetParam, and it
+    /// is Left when an own entry fell back to the left container or when nothing is built.
+    /// </summary>
+    public ContainerSide currentSide { get { return _currentSide; } }
+
+    ContainerSide _currentSide = ContainerSide.Left;
 
     /// <summary>
     /// Needs a built container; before SetUp, or after an unsupported action type, _current is
@@ -63,33 +87,15 @@
         // up and leaves no container.
         seqNumber = _param.seqNumber;
 
-        if (_current != null)
-        {
-            Destroy(_current.gameObject);
-            _current = null;
-        }
-
-        var containers = _containersLeft;
-        var containerIndex = ContainerIndex.Message;
-
-        if (_param.actionParam is MessageActionParam)
-        {
-            containerIndex = ContainerIndex.Message;
-        }
-        else if (_param.actionParam is StampActionParam)
-        {
-            containerIndex = ContainerIndex.Stamp;
-        }
-        else
+        DestroyContainer();
+
+        ContainerIndex containerIndex;
+        if (!TryGetContainerIndex(_param.actionParam, out containerIndex))
         {
             return;
         }
 
-        // The enum value is the array index, Message 0 and Stamp 1, so the serialized array must
-        // hold the containers in that order.
-        var partsContainer = containers[(int)containerIndex];
-        _current = ObjectUtil.CloneGameObject<TimelineListItemPartsContainer>(partsContainer, _containerRoot);
-        _current.SetParam(this, _param);
+        BuildContainer(containerIndex, ChooseSide(containerIndex));
 
         SetAlpha(startupAlpha);
     }
@@ -100,6 +106,86 @@
         // container.
         _current.UpdateParam(_param);
     }
+
+    #region container
+    /// <summary>
+    /// Removes the current clone, if any, and resets the side that belonged to it.
+    /// </summary>
+    private void DestroyContainer()
+    {
+        if (_current != null)
+        {
+            Destroy(_current.gameObject);
+            _current = null;
+        }
+
+        _currentSide = ContainerSide.Left;
+    }
+
+    /// <summary>
+    /// Returns false for an action type that has no container.
+    /// </summary>
+    private static bool TryGetContainerIndex(ActionParamBase actionParam, out ContainerIndex containerIndex)
+    {
+        containerIndex = ContainerIndex.Message;
+
+        if (actionParam is MessageActionParam)
+        {
+            return true;
+        }
+
+        if (actionParam is StampActionParam)
+        {
+            containerIndex = ContainerIndex.Stamp;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Right only for the user's own entries, and only if the right side has a container for them.
+    /// </summary>
+    private ContainerSide ChooseSide(ContainerIndex containerIndex)
+    {
+        if (_param.isMyMessage && FindRightContainer(containerIndex) != null)
+        {
+            return ContainerSide.Right;
+        }
+
+        return ContainerSide.Left;
+    }
+
+    private TimelineListItemPartsContainer FindRightContainer(ContainerIndex containerIndex)
+    {
+        var index = (int)containerIndex;
+        return index < _containersRight.Length ? _containersRight[index] : null;
+    }
+
+    private void BuildContainer(ContainerIndex containerIndex, ContainerSide side)
+    {
+        // The left set is the fallback for everything, so it has to be complete and is indexed
+        // without a check.
+        var partsContainer = _containersLeft[(int)containerIndex];
+        var root = _containerRoot;
+
+        if (side == ContainerSide.Right)
+        {
+            partsContainer = FindRightContainer(containerIndex);
+            if (_containerRootRight != null)
+            {
+                root = _containerRootRight;
+            }
+        }
+
+        _current = ObjectUtil.CloneGameObject<TimelineListItemPartsContainer>(partsContainer, root);
+
+        // Set before SetParam, because the parts may ask the item for its side there.
+        _currentSide = side;
+        _current.SetParam(this, _param);
+    }
+    #endregion
+
     #region coroutine
     public delegate void TimelineCallback();
     public IEnumerator CoPlayAddAnimation(TimelineCallback callBack)
@@ -136,6 +222,19 @@
     }
 
     #endregion
+    /// <summary>
+    /// Side of the timeline that an entry is shown on.
+    /// </summary>
+    public enum ContainerSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The value is the array index, Message 0 and Stamp 1, so _containersLeft and _containersRight
+    /// must both hold their containers in this order.
+    /// </summary>
     public enum ContainerIndex
     {
         Message,
@@ -179,6 +278,15 @@
         public DateTime dateTime { get; set; }
 
         public TeamTimelineLargeData.CharacterType characterType { get; set; }
+
+        /// <summary>
+        /// Whether the user sent this entry. characterType cannot tell, since User covers every
+        /// member. An entry without a sender is not the user's own.
+        /// </summary>
+        public bool isMyMessage
+        {
+            get { return characterParam != null && characterParam.isMyMessage; }
+        }
     }
 
     public abstract class CharacterParamBase
@@ -192,11 +300,19 @@
 
         public long senderId { get; private set; }
         public string senderName { get; private set; }
+
+        /// <summary>
+        /// True for the user's own entries, which are shown on the right if the item has a container
+        /// for them there.
+        /// </summary>
         public bool isMyMessage { get; private set; }
     }
 
     public class AvatarParam : CharacterParamBase
     {
+        /// <summary>
+        /// Any team member, including the user; isMyMessage tells the two apart and decides the side.
+        /// </summary>
         public AvatarParam(long senderId, string senderName, bool isMyMessage)
             : base(senderId, senderName, isMyMessage)
         { }
@@ -205,7 +321,8 @@
     public class CoachParam : CharacterParamBase
     {
         /// <summary>
-        /// The coach name comes from localization, and isMyMessage stays false.
+        /// The coach name comes from localization, and isMyMessage stays false, so coach entries are
+        /// always shown on the left.
         /// </summary>
         public CoachParam(long senderId)
             : base(senderId, Localization.instance.Get("teamboard_log_coach_name"))
